makeRequestNonFuture and the constructors in HttpServiceModule carry more scaffolding than logic. Each request kind assigns a shared local and breaks out, so what happens to the chosen closure is only found after the switch, and seven constructors spell out the same field-by-field storing, which hides the little that differs between them. Please simplify both so that each request kind reads as one step and each constructor shows at a glance what it keeps. This is tidying only: constructor signatures, dispatch order, the way the request is started and all results must stay exactly as they are.

makeRequestNonFuture does two things: it picks a closure for the kind of request, then it invokes that closure and starts the resulting async as a Task. Today these are joined by a local called send, declared without a value at the top, given one in each of four switch arms, and consumed by the return after the switch. The real work of every arm is one expression, but each needs an assignment and a break around it.

That shape makes the reader hold an unassigned variable in mind across the whole switch. To learn what happens to a Get, one reads the declaration, finds the arm, follows the break, and then reaches the return. The long type FSharpFunc<Unit, FSharpOption<FSharpAsync<HttpResponse>>> also sits at the top, well away from the Invoke call and the Value access that explain why it has that form.

The constructors in HttpServiceModule have a similar problem in a plainer form. All seven only copy parameters into fields of the same name, one statement per field. PostRequest and PutRequest have identical bodies, as do GetRequest and DeleteRequest, and SendPut is the PutRequest body plus timeout. The repeated statements take up most of the space, while the one useful difference, the extra timeout, is a single line at the end of a block.

For the dispatch, I want each arm to return directly. The shared tail, send.Invoke(null).Value passed to FSharpAsync.StartAsTask with two nulls, should still exist only once, so I put it in a local function named start and have each arm return start applied to its closure. The comment about the F# option and the default task options moves with it, because it describes exactly that expression.

I prefer a local function to a private method on HttpService. The class is partial, so a new member would be one more name for the other parts to live beside, and nothing besides makeRequestNonFuture has a need for it here. The function uses only its parameter, so it captures neither this nor x. Repeating the StartAsTask call in all four arms would avoid the helper, but it would trade one kind of repetition for a worse one.

A switch expression would be shorter still, but it needs C# 8, and these lines only prove C# 7, through the type patterns such as case HttpServiceRequest.Get get. Local functions, expression-bodied constructors and tuple assignment all belong to C# 7 as well, so I stay at the level the code already relies on.

For the constructors, I turn each body into one tuple assignment, with the fields on the left and the parameters on the right in the same order. The obvious alternative is a common base class holding url, headers and the service. I reject it because these classes are partial and very probably already derive from an F# function or async type in their other part, and a class can have only one base. Object initializers, which the IfOnline closures use, would mean changing every place that constructs these types.

Evaluation is unaffected. The values on the right are all plain parameters, read before anything is stored, and the targets are then assigned from left to right, which keeps the order the statements have now. Nothing on the right refers to a field, so the swap-like behaviour of tuple assignment never comes into play. If the fields are readonly, as they probably are in some of these classes, assigning them this way is still legal, because it happens inside the constructor.

Take a request that is an HttpServiceRequest.Get. Under the present lines, send becomes a GetIfOnline with @this set to the service and x set to get.Item; the arm breaks, then Invoke(null) yields an option, Value takes the async, and StartAsTask returns its Task. Under the new lines, the same GetIfOnline with the same two values is handed to start, which performs the same Invoke, Value and StartAsTask, and that Task is returned from the arm itself.

For a constructor, take SendPut given a url of "items/7", some headers, a body, the service and a timeout of 30. Today five statements leave url as "items/7", timeout as 30 and the other three fields as the arguments passed. Afterwards one assignment of five targets from five values leaves precisely the same state. PutRequest with the same first four arguments stores those four and nothing else, before and after.

The edge cases around dispatch need care. The default arm stands for Delete and casts x to HttpServiceRequest.Delete, so it has to remain the default and not become a fourth pattern with a throwing fallback. A null x matches no type pattern, reaches the default, passes the cast and fails on Item, and it still does. If an option were None, Value would fail at the same moment as now, synchronously inside makeRequestNonFuture and before any Task exists, because start is an ordinary function and not an async one.

Nothing else has to change. The closures are built elsewhere with positional arguments, for instance new PostRequest(url, headers, body, @this0), and makeRequestNonFuture is awaited with a single request, so keeping every parameter list and return type as it stands keeps those callers compiling. The SendPut summary comparing it with PutRequest remains true. The one thing to check in the build is that tuple syntax is accepted by the project's target framework, since very old targets lack the ValueTuple types; I expect it to be fine.

The main risk is a slip in pairing: two fields of different types would fail to compile, but in a tuple a wrong order is harder to spot than in separate statements, so I keep both sides in parameter order wherever the current bodies do. A test should send one request of each of the four kinds through makeRequestNonFuture and check that the matching HTTP method goes out with its own url, headers and, for Post and Put, body. A Put with a distinctive timeout would also pin down that SendPut keeps the value it is given.

@@ -28,27 +28,24 @@
         /// <summary>Starts the request of the given kind; each runs inside catchTimeout.</summary>
         internal Task<HttpResponse> makeRequestNonFuture(HttpServiceRequest x)
         {
-            FSharpFunc<Unit, FSharpOption<FSharpAsync<HttpResponse>>> send;
+            // Invoking with unit gives an F# option of the async. Value takes the async out, and
+            // StartAsTask runs it with default task options and no cancellation token.
+            Task<HttpResponse> start(FSharpFunc<Unit, FSharpOption<FSharpAsync<HttpResponse>>> send) =>
+                FSharpAsync.StartAsTask(send.Invoke(null).Value, null, null);
+
             // Dispatch is by case class. The four cases are the only subclasses, because the base
             // constructor is internal, so the default branch is Delete.
             switch (x)
             {
                 case HttpServiceRequest.Get get:
-                    send = new HttpServiceModule.GetIfOnline { @this = this, x = get.Item };
-                    break;
+                    return start(new HttpServiceModule.GetIfOnline { @this = this, x = get.Item });
                 case HttpServiceRequest.Post post:
-                    send = new HttpServiceModule.PostIfOnline { @this = this, x = post.Item };
-                    break;
+                    return start(new HttpServiceModule.PostIfOnline { @this = this, x = post.Item });
                 case HttpServiceRequest.Put put:
-                    send = new HttpServiceModule.PutIfOnline { @this = this, x = put.Item };
-                    break;
+                    return start(new HttpServiceModule.PutIfOnline { @this = this, x = put.Item });
                 default:
-                    send = new HttpServiceModule.DeleteIfOnline { @this = this, x = ((HttpServiceRequest.Delete)x).Item };
-                    break;
+                    return start(new HttpServiceModule.DeleteIfOnline { @this = this, x = ((HttpServiceRequest.Delete)x).Item });
             }
-            // Invoking with unit gives an F# option of the async. Value takes the async out, and
-            // StartAsTask runs it with default task options and no cancellation token.
-            return FSharpAsync.StartAsTask(send.Invoke(null).Value, null, null);
         }
     }
 
@@ -56,53 +53,32 @@
     {
         internal sealed partial class HandleError
         {
-            internal HandleError(HttpService @this, string url)
-            {
-                this.@this = @this;
-                this.url = url;
-            }
+            internal HandleError(HttpService @this, string url) =>
+                (this.@this, this.url) = (@this, url);
         }
 
         internal sealed partial class TryWithHandleError
         {
-            internal TryWithHandleError(HttpService @this, string url, FSharpAsync<HttpResponse> computation)
-            {
-                this.@this = @this;
-                this.url = url;
-                this.computation = computation;
-            }
+            internal TryWithHandleError(HttpService @this, string url, FSharpAsync<HttpResponse> computation) =>
+                (this.@this, this.url, this.computation) = (@this, url, computation);
         }
 
         internal sealed partial class PostRequest
         {
-            internal PostRequest(string url, IEnumerable<Tuple<string, string>> headers, HttpRequestBody body, HttpService @this)
-            {
-                this.url = url;
-                this.headers = headers;
-                this.body = body;
-                this.@this = @this;
-            }
+            internal PostRequest(string url, IEnumerable<Tuple<string, string>> headers, HttpRequestBody body, HttpService @this) =>
+                (this.url, this.headers, this.body, this.@this) = (url, headers, body, @this);
         }
 
         internal sealed partial class GetRequest
         {
-            internal GetRequest(string url, IEnumerable<Tuple<string, string>> headers, HttpService @this)
-            {
-                this.url = url;
-                this.headers = headers;
-                this.@this = @this;
-            }
+            internal GetRequest(string url, IEnumerable<Tuple<string, string>> headers, HttpService @this) =>
+                (this.url, this.headers, this.@this) = (url, headers, @this);
         }
 
         internal sealed partial class PutRequest
         {
-            internal PutRequest(string url, IEnumerable<Tuple<string, string>> headers, HttpRequestBody body, HttpService @this)
-            {
-                this.url = url;
-                this.headers = headers;
-                this.body = body;
-                this.@this = @this;
-            }
+            internal PutRequest(string url, IEnumerable<Tuple<string, string>> headers, HttpRequestBody body, HttpService @this) =>
+                (this.url, this.headers, this.body, this.@this) = (url, headers, body, @this);
         }
 
         internal sealed partial class SendPut
@@ -110,24 +86,14 @@
             /// <summary>
             /// Unlike PutRequest, this constructor also keeps the request's timeout.
             /// </summary>
-            internal SendPut(string url, IEnumerable<Tuple<string, string>> headers, HttpRequestBody body, HttpService @this, int timeout)
-            {
-                this.url = url;
-                this.headers = headers;
-                this.body = body;
-                this.@this = @this;
-                this.timeout = timeout;
-            }
+            internal SendPut(string url, IEnumerable<Tuple<string, string>> headers, HttpRequestBody body, HttpService @this, int timeout) =>
+                (this.url, this.headers, this.body, this.@this, this.timeout) = (url, headers, body, @this, timeout);
         }
 
         internal sealed partial class DeleteRequest
         {
-            internal DeleteRequest(string url, IEnumerable<Tuple<string, string>> headers, HttpService @this)
-            {
-                this.url = url;
-                this.headers = headers;
-                this.@this = @this;
-            }
+            internal DeleteRequest(string url, IEnumerable<Tuple<string, string>> headers, HttpService @this) =>
+                (this.url, this.headers, this.@this) = (url, headers, @this);
         }
     }
 }
